The Encryptor Pad's editing area has no right-click menu. The toolbar only covers saving, character formatting and search, so anyone who edits with the mouse has no way to undo, cut, copy, paste or select all. They have to know the keyboard shortcuts, and nothing in the window mentions them. I'd like the usual edit menu to appear on right-click in the text area. Entries that can't do anything at that moment should be greyed out. The menu should also show the familiar shortcut next to each entry, so the keyboard route becomes discoverable.

Right now the form's `InitializeComponent` builds a `ToolStrip` with Save, the four style toggles, the two colour buttons and the search box. It also builds a `StatusStrip` with one label and a `RichTextBox` docked to fill the rest of the window. The rich text box gets `Dock`, `HideSelection`, location, size, tab index, empty text and a `TextChanged` handler. It is never given a `ContextMenuStrip`. Unlike a plain `TextBox`, a WinForms `RichTextBox` has no built-in context menu, so right-clicking the text does nothing. That is the gap. The pad is a text editor, and the basic clipboard and undo actions have no pointer-driven entry point at all.

The `components` field is declared as `null` and never assigned. Because `Dispose` only disposes it when it is non-null, nothing non-visual is owned by the form today. A `ContextMenuStrip` is the usual case of a component that should live in that container. Creating `this.components = new System.ComponentModel.Container()` and passing it to the `ContextMenuStrip` constructor means the existing `Dispose` override will clean the menu up, with no change to `Dispose` itself.

I will build the menu in the designer's own style. First the construction lines for the strip, its items and two separators. Then `SuspendLayout` and `ResumeLayout` calls that mirror the ones for `toolStrip` and `statusStrip`. Then a commented section per item, a `ContextMenuStrip` assignment on `richTextBox`, and private fields at the bottom. The entries are Undo, a separator, Cut, Copy, Paste, a separator, and Select All. That is the conventional layout, and it keeps the menu short.

The click handlers are tiny. Each one forwards to the rich text box's own method: `Undo`, `Cut`, `Copy`, `Paste`, `SelectAll`. The class is partial, so these methods can sit in this part of the class, below the generated region, and stay next to the menu they serve. They do not have to be threaded into the other half of the class. I considered lambdas inside `InitializeComponent`, but the file wires every event through a named handler, like `SaveButton_Click` and `SearchTextBox_KeyDown`. Named handlers also keep the menu testable by reflection, the same way the search handler is already reached from tests.

Greying out entries needs an `Opening` handler on the menu. It sets Undo from `richTextBox.CanUndo`, Cut and Copy from whether `SelectionLength` is greater than zero, and Paste from `Clipboard.ContainsText()`. Select All stays enabled. Doing this on `Opening` is better than tracking state on every `TextChanged` or selection change. The state only matters at the moment the menu appears, and the clipboard can change from outside the program at any time, so a cached value would go stale.

For the shortcut hints I deliberately use `ShortcutKeyDisplayString` ("Ctrl+Z", "Ctrl+X", "Ctrl+C", "Ctrl+V", "Ctrl+A") rather than `ShortcutKeys`. The rich text box already handles those keys itself. If the menu items registered real shortcuts, the menu would get first claim on the keystroke while the text box has focus. The action would then run through the handler instead of the control's native path, and the behaviour would change for keyboard users. This task should not change that behaviour. Display strings make the keys discoverable and leave keyboard handling exactly as it is.

Now some concrete cases. Say the text box holds "hello" and the user has selected "ell", so `SelectionLength` is 3. Today a right-click shows nothing. With the menu, Opening sets `cutMenuItem.Enabled` and `copyMenuItem.Enabled` to true, and choosing Cut leaves "ho" in the box with "ell" on the clipboard. In a freshly opened, empty pad with an empty clipboard, `SelectionLength` is 0, `CanUndo` is false and `ContainsText()` is false. Undo, Cut, Copy and Paste all appear greyed, and only Select All is active.

Paste goes through `RichTextBox.Paste()`, so formatted text copied from elsewhere keeps its formatting. That fits a pad with bold, italic and colour buttons. I gate Paste on `Clipboard.ContainsText()`, which means a clipboard holding only an image will show Paste greyed. That is acceptable for a pad meant for text, and it errs toward not inserting things the user did not expect.

Cut and Paste change the text, so they should fire `TextChanged` and therefore the existing `RichTextBox_TextChanged` handler. That handler probably marks the document as modified or updates the status label, so edits made through the menu are tracked the same way as typed ones. Undo also changes the text and goes through the same path. I rely on the control raising the event. Nothing extra is needed in the handlers.

The resume block gets `this.editMenu.ResumeLayout(false)` next to the other strips' resume calls, matching the suspend. The form-level section does not need a `Controls.Add`, because a context menu strip is not a child control. It only needs the reference on `richTextBox.ContextMenuStrip`. Mono supports `ContextMenuStrip` and `ShortcutKeyDisplayString`, so the workaround already made for the search box's width has no counterpart here.

Nothing existing is renamed or removed. The parameterless constructor still calls `InitializeComponent`, the bar form still creates the pad the same way, and the test that looks up `SearchTextBox_KeyDown` by name still finds it. The only observable differences are the right-click menu itself and the form now owning a component container, which the existing `Dispose` already handles.

A test should construct the pad, fetch the private `richTextBox` by reflection, and assert that its `ContextMenuStrip` is non-null with five clickable entries. It should then set text with a selection and invoke `EditMenu_Opening` with a fresh `CancelEventArgs`, checking that Cut and Copy are enabled. After clearing the selection, the same call should leave them disabled. A further test can invoke `SelectAllMenuItem_Click` on text "abc" and assert that `SelectionLength` becomes 3, since that avoids touching the real clipboard.

@@ -43,8 +43,18 @@
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.editMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editMenuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.cutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editMenuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
+            this.editMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip
@@ -151,6 +161,63 @@
             this.richTextBox.TabIndex = 1;
             this.richTextBox.Text = "";
             this.richTextBox.TextChanged += new System.EventHandler(this.RichTextBox_TextChanged);
+            this.richTextBox.ContextMenuStrip = this.editMenu;
+            // 
+            // editMenu
+            // 
+            this.editMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.undoMenuItem,
+            this.editMenuSeparator1,
+            this.cutMenuItem,
+            this.copyMenuItem,
+            this.pasteMenuItem,
+            this.editMenuSeparator2,
+            this.selectAllMenuItem});
+            this.editMenu.Name = "editMenu";
+            this.editMenu.Opening += new System.ComponentModel.CancelEventHandler(this.EditMenu_Opening);
+            // 
+            // undoMenuItem
+            // 
+            this.undoMenuItem.Name = "undoMenuItem";
+            this.undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.undoMenuItem.Text = "Undo";
+            this.undoMenuItem.Click += new System.EventHandler(this.UndoMenuItem_Click);
+            // 
+            // editMenuSeparator1
+            // 
+            this.editMenuSeparator1.Name = "editMenuSeparator1";
+            // 
+            // cutMenuItem
+            // 
+            this.cutMenuItem.Name = "cutMenuItem";
+            this.cutMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+            this.cutMenuItem.Text = "Cut";
+            this.cutMenuItem.Click += new System.EventHandler(this.CutMenuItem_Click);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // pasteMenuItem
+            // 
+            this.pasteMenuItem.Name = "pasteMenuItem";
+            this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteMenuItem.Text = "Paste";
+            this.pasteMenuItem.Click += new System.EventHandler(this.PasteMenuItem_Click);
+            // 
+            // editMenuSeparator2
+            // 
+            this.editMenuSeparator2.Name = "editMenuSeparator2";
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Text = "Select All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.SelectAllMenuItem_Click);
             // 
             // EncryptorPadForm
             // 
@@ -169,12 +236,48 @@
             this.toolStrip.PerformLayout();
             this.statusStrip.ResumeLayout(false);
             this.statusStrip.PerformLayout();
+            this.editMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #endregion
+
+        // Shortcut keys are only displayed; the rich text box keeps handling the keystrokes itself.
+        private void EditMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = this.richTextBox.SelectionLength > 0;
+            this.undoMenuItem.Enabled = this.richTextBox.CanUndo;
+            this.cutMenuItem.Enabled = hasSelection;
+            this.copyMenuItem.Enabled = hasSelection;
+            this.pasteMenuItem.Enabled = Clipboard.ContainsText();
+        }
+
+        private void UndoMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox.Undo();
+        }
+
+        private void CutMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox.Cut();
+        }
+
+        private void CopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox.Copy();
+        }
+
+        private void PasteMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox.Paste();
+        }
+
+        private void SelectAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox.SelectAll();
+        }
 
         private ToolStrip toolStrip;
         private ToolStripButton saveButton;
@@ -188,5 +291,13 @@
         private StatusStrip statusStrip;
         private ToolStripStatusLabel statusLabel;
         private RichTextBox richTextBox;
+        private ContextMenuStrip editMenu;
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripSeparator editMenuSeparator1;
+        private ToolStripMenuItem cutMenuItem;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+        private ToolStripSeparator editMenuSeparator2;
+        private ToolStripMenuItem selectAllMenuItem;
     }
 }
